The effect text placeholders of an exception log come back in whatever order the database happens to return them, because neither read asks for one. A log with several placeholders can therefore list them differently from one read to the next, which matters wherever position decides which value goes where. Both reads, the one for a single log and the one for the whole table, should return placeholders in the order they were stored. They should also fetch only the data they use and share one definition of the query. Storing placeholders, and the null result without a database, must stay as they are.

The two public reads each build their own SELECT. The one for a single log asks for every column of EffectTextPlaceholder where excId equals the given number; the other asks for every column of the whole table. Neither statement has an ORDER BY. In SQL that means the engine owes the caller no particular sequence, however regular the rows may look on a small, fresh database file.

That is a real gap for this kind of data. These rows are the values of effect text placeholders, and a log can own several of them. Whoever consumes the list probably matches values to places in a text by position, and then a list that arrives as second value, first value is simply wrong, even though every row in it is correct. I still have to check how the text is assembled, but a list whose order is accidental is a weak result either way.

The table already carries what I need to fix this. The file's header comment says an insert writes the new identity back into the object it was given, and the row mapper reads etpId as the row's own id. So etpId is the identity, and as long as it is handed out in the usual ascending way, sorting by it gives the order of storage. No new column is needed, which matters because existing database files must keep working untouched.

Take log 7 with two rows: etpId 12 holding "settings.xml" and etpId 13 holding "read-only". Today the call for log 7 sends SELECT * FROM EffectTextPlaceholder WHERE excId = 7, and the engine may answer 12 then 13, or 13 then 12; both are legitimate answers to that statement. Afterwards the statement is SELECT etpId, excId, etpValue FROM EffectTextPlaceholder WHERE excId = 7 ORDER BY etpId, and the only legitimate answer is "settings.xml" followed by "read-only".

For the whole table I have a choice between sorting by etpId alone and sorting by excId first. The existing comment says the all-logs reader groups the rows by exception id itself, so it does not depend on the rows of one log lying next to each other. Sorting by etpId alone is enough: a selection from a sorted sequence stays sorted. It also lets both reads share exactly the same ordering clause.

With rows 12 and 14 belonging to log 7 and row 13 belonging to log 8, the whole-table read will give 12, 13, 14. Picking out log 7 leaves 12, 14, and log 8 leaves 13, so each log sees its own values in storage order. Today the same read may hand over 14, 12, 13, and the grouped list for log 7 would then be reversed. I want the comment on that method to say plainly that the rows of one log need not be adjacent, because somebody could otherwise read "ordered" as "ordered by log".

I could add the ORDER BY text to each of the two statements and stop there. That would cure the symptom, but it leaves two copies of the same query, the same check on MyDb and the same call into the mapper, and the next change to one of them could easily miss the other. Since the ordering is now a promise both methods make, I prefer to state it once and have both go through a single private query method that takes only the filter.

Another route would be to sort the list in memory after mapping. It would work, but it puts the rule in a different place from the query it belongs to, and it relies on a property of EffectTextPlaceholder whose name I would have to look up. The database can sort on its own identity column without any of that, so the clause belongs in the SQL.

While the query is being defined once, SELECT * should go too. The row mapper reads three columns: etpId, excId and etpValue. Naming those three means that a column added to the table later is not dragged through a whole-table read for nothing. It also means a missing column fails in the query itself, where the statement says what it wanted, rather than when the first row is mapped.

The names then appear in the insert, in the SELECT, in the filter and in the mapper. I put the table and column names into private constants so that these places cannot drift apart. The insert text has to stay character for character what it is now: with the constants put together it still reads INSERT INTO EffectTextPlaceholder (excId,etpValue), leading blank included. The table name passed to TaldetecDatabaseSaveFailedException also stays the same string, so the details handed to that exception do not change.

The filter argument needs a clear contract, because it is joined directly between the SELECT and the ORDER BY. It is either empty or a whole WHERE clause starting with a blank; the ordering clause brings its own leading blank. With an empty filter the result is SELECT etpId, excId, etpValue FROM EffectTextPlaceholder ORDER BY etpId, which is well formed. The method is private and its two callers pass an empty string and a clause built from an int, so a comment is enough to hold that contract.

The case without a database has to stay as it is. Both reads return null today when MyDb is null, and the shared method will return null at its start in that case. When the database is there but the query finds nothing, the table still goes through the same list mapper as before, so the empty result is produced where it is produced today. The ids are still parsed from text with the invariant culture, and only the way their columns are named in the code changes.

Nothing changes for the rest of the program at the level of signatures. The factory hands out a new SqlCeEffectTextPlaceholderDao through its parameterless constructor, and that keeps compiling. The public methods keep their names, parameters and return types. The one thing a caller can notice is the sequence of the list, and a caller that happened to receive ascending ids already will notice nothing at all.

A test should store placeholders for two logs alternately, read one log and check that its values come back in the sequence they were stored, then read everything and check that the etpId values ascend across both logs. A log without placeholders should still give an empty list, and an instance without a database should still give null from both methods. Since an unordered query often looks ordered by luck, it is also worth checking that the statement sent to the database ends in ORDER BY etpId for both reads, if the database object can be replaced in a test.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads effect text placeholder rows in a SqlCe database reached through MyDb, each row
  * tied to an exception log through excId. An insert writes the new identity back into the
- * PlaceHolder it was given. The reads run a SELECT and turn each DataRow into an
- * EffectTextPlaceholder through the two private mappers.
+ * PlaceHolder it was given. Both public reads go through one private query, which names its
+ * columns and sorts by etpId, so placeholders come back in the order they were stored. The two
+ * private mappers turn each DataRow into an EffectTextPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 {
     internal class SqlCeEffectTextPlaceholderDao : SqlCeBase, IEffectTextPlaceholderDao
     {
+        #region constants
+
+        // Table and column names, shared by the insert, the reads and the row mapper.
+        private const string PlaceholderTable = "EffectTextPlaceholder";
+        private const string IdColumn = "etpId";
+        private const string LogIdColumn = "excId";
+        private const string ValueColumn = "etpValue";
+
+        /// <summary>
+        /// Names exactly the columns that the row mapper reads.
+        /// </summary>
+        private const string SelectSql =
+            "SELECT " + IdColumn + ", " + LogIdColumn + ", " + ValueColumn + " FROM " + PlaceholderTable;
+
+        /// <summary>
+        /// etpId is the identity of the table, so ascending ids give the order of storage.
+        /// </summary>
+        private const string OrderSql = " ORDER BY " + IdColumn;
+
+        #endregion constants
+
         #region public
 
         #region methods
@@ -44,7 +66,7 @@
 
             StringBuilder sql = new StringBuilder();
 
-            sql.Append(" INSERT INTO EffectTextPlaceholder (excId,etpValue)");
+            sql.Append(" INSERT INTO " + PlaceholderTable + " (" + LogIdColumn + "," + ValueColumn + ")");
             sql.Append("  VALUES( ");
             sql.Append("          " + effectMessage_.ExceptionLogId + ", ");
             sql.Append("          " + DatabaseUtilities.Escape(effectMessage_.Value, true, false) + " )");
@@ -63,49 +85,50 @@
             {
                 Tracker.WriteToProtocol( MethodBase.GetCurrentMethod( ), ex );
 
-                throw new TaldetecDatabaseSaveFailedException(ex, "EffectTextPlaceholder", "InsertPlaceHolderEffectMessage");
+                throw new TaldetecDatabaseSaveFailedException(ex, PlaceholderTable, "InsertPlaceHolderEffectMessage");
             }
 
             return number;
         }
 
         /// <summary>
-        /// Returns the placeholders of one exception log, an empty list when that log has none, or
-        /// null when no database is set.
+        /// Returns the placeholders of one exception log in the order they were stored, which is
+        /// ascending etpId. The list is empty when that log has none; the result is null when no
+        /// database is set.
         /// </summary>
         public IList<EffectTextPlaceholder> GetPlaceholderEffectMessages(int excLogId_)
         {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("SELECT * FROM EffectTextPlaceholder");
-            sql.Append(" WHERE excId = " + excLogId_);
-
-            if (MyDb != null)
-            {
-                DataTable dtEf = MyDb.GetDataTable(sql.ToString());
-
-                return MakePlaceholderEffectMessages(dtEf);
-            }
-
-            return null;
+            return ReadPlaceholders(" WHERE " + LogIdColumn + " = " + excLogId_);
         }
 
         /// <summary>
-        /// Reads the whole table in one query; the all-logs reader in SqlCeExceptionLogDao calls
-        /// this and groups the rows by exception id itself.
+        /// Reads the whole table in one query, in ascending etpId order; the all-logs reader in
+        /// SqlCeExceptionLogDao calls this and groups the rows by exception id itself. The rows of
+        /// one log are in storage order among themselves but need not be adjacent.
         /// </summary>
         public IList<EffectTextPlaceholder> GetPlaceholderEffectMessages()
         {
-            string sql = "SELECT * FROM EffectTextPlaceholder";
+            return ReadPlaceholders(string.Empty);
+        }
 
-            if (MyDb != null)
-            {
-                DataTable dtEf = MyDb.GetDataTable(sql);
+        /// <summary>
+        /// Runs the one query behind both public reads. filter_ is either empty or a complete WHERE
+        /// clause with its leading blank, because it is placed directly between the SELECT and the
+        /// ORDER BY. Returns null when no database is set.
+        /// </summary>
+        private IList<EffectTextPlaceholder> ReadPlaceholders(string filter_)
+        {
+            if (MyDb == null) { return null; }
 
-                return MakePlaceholderEffectMessages(dtEf);
-            }
+            StringBuilder sql = new StringBuilder();
 
-            return null;
+            sql.Append(SelectSql);
+            sql.Append(filter_);
+            sql.Append(OrderSql);
+
+            DataTable dtEf = MyDb.GetDataTable(sql.ToString());
+
+            return MakePlaceholderEffectMessages(dtEf);
         }
 
         /// <summary>
@@ -136,9 +159,9 @@
 
             #endregion exception validation
 
-            int id = int.Parse(row_["etpId"].ToString(), CultureInfo.InvariantCulture);
-            int excId = int.Parse(row_["excId"].ToString(), CultureInfo.InvariantCulture);
-            string val = row_["etpValue"].ToString();
+            int id = int.Parse(row_[IdColumn].ToString(), CultureInfo.InvariantCulture);
+            int excId = int.Parse(row_[LogIdColumn].ToString(), CultureInfo.InvariantCulture);
+            string val = row_[ValueColumn].ToString();
 
             var effectPlaceholder = new EffectTextPlaceholder(id, excId, val);
 
